GainOffsetParameter is harder to follow than its small job warrants. RefreshFormattedValue mixes locking, validating and summing with tracing and applying. The rule for inverted contributors is split over two opposite returns. The "no native value" answer is written out three times, with GetCurrentNativeValue sitting away from the two conversions. Dispose buries contributor clean-up four levels deep. Please simplify the class so that each of these rules is stated once and is easy to find, because a slip in any of them gives a wrong dB offset. Results, locking, call order and everything subclasses override or call must stay exactly as they are.

The class adds up dB offsets contributed by bool parameters and publishes the sum as a read-only value. That is a small job, but the code that does it is tangled with the code around it. I want the rules that decide the number to be separate and stated once, without changing any number.

RefreshFormattedValue is the centre of this. It declares offset, takes the lock on offsettersByParameter, asks ValidateOffsetters whether the set is acceptable, returns from inside the lock if it is not, and otherwise computes the sum. After the lock it traces, calls ApplyFormattedValue and sets IsEnabled. So one method holds both the question "is there a sum, and what is it" and the reaction to the answer, and the early return sits inside the lock two levels down.

I split it along that line. A private TrySumOffsets takes the lock, validates, sums, and returns false if validation rejects. RefreshFormattedValue then reads as a plain sequence: try to get the sum, stop if there is none, trace it, apply it, enable the parameter. The Try shape with an out parameter matches the conversion methods in this class, which also return a bool and fill an output, so it brings in no new convention.

One detail must survive the split: validation and summing have to happen under the same lock acquisition. If I locked once to validate and again to sum, a contributor could be registered in between, and the sum would cover a set that was never accepted. Keeping both steps inside the single lock in TrySumOffsets preserves today's guarantee. Equally, ApplyFormattedValue must stay outside the lock, because it probably raises change notifications, and I do not want foreign handlers to run while the lock is held.

The rejected case needs an assigned output, because C# requires it. I set offset to 0 there, but that zero never travels anywhere, since RefreshFormattedValue returns as soon as it sees false. This matters because 0 is also a legitimate sum: with no contributor applying, 0 is applied and the parameter becomes enabled. The bool keeps the two situations apart, whereas a bare double result with 0 meaning "rejected" would confuse them. A nullable double would also work, but it reads less like the rest of the class.

ShouldApplyOffset is the next awkward piece. It reads the selected value, tests whether the contributor is an InvertedBoolDeviceParameter, and returns either the negated value or the value itself. The reader has to combine two returns to get one rule: a normal contributor counts when its value is true, an inverted one when its value is false. I express that directly by naming the value at which the contributor counts and comparing SelectValue against it. The existing summary comment describes exactly this rule, so it stays.

Take a normal contributor whose SelectValue gives true and whose offset is -15.1. Today applyOffset is true, the type test fails, and true is returned, so -15.1 is added. In the new form contributingValue is true, true equals true, and -15.1 is added. Now take an inverted contributor whose SelectValue gives false and whose offset is -10. Today the method returns the negation of false, which is true, so -10 is added. In the new form contributingValue is false, false equals false, and -10 is added. If the same inverted contributor selects true, both forms return false and it adds nothing.

An exclusive-or between the selected value and the type test would be shorter by a line, but a reader would have to work out the truth table again, which is the problem I am trying to remove. I also let the method take the DeviceParameter<bool> alone instead of the whole KeyValuePair, because it never looks at the offset. The caller then passes h.Key, and the enumeration order and the single SelectValue call per contributor are unchanged.

The native side repeats itself in a different way. ConvertFormattedValueToNativeValue and GetCurrentNativeValue both set nativeValue to 0 and return false, and ConvertNativeValueToFormattedValue does the same with default(double). GetCurrentNativeValue also sits after BuildNetParameter, although the comment over the conversions already speaks for it. I give the answer one home in a small generic helper, ReportNoValue, and place the three overrides next to each other beneath it. For ushort and for double the default is zero, so every output keeps its present value. Moving a method within a class has no effect on callers.

I considered having GetCurrentNativeValue call ConvertFormattedValueToNativeValue with the current FormattedValue instead. That would save the helper, but it would read a property that the method does not touch today, and it would pass through a virtual method that a subclass could override. A private static helper has neither side effect. I accept that it adds a few lines overall, because the point is one statement of the rule and not the lowest line count.

Dispose has the deepest nesting: try, then the disposing test, then the lock, then the loop that detaches handlers. The part worth noticing is that base.Dispose runs in finally, and it is easy to miss under all of that. I move the locked loop and the Clear call into DetachOffsetters, so that Dispose shows only the guard and the finally. Detaching still happens under the lock and before the map is cleared. If a DetachValueChangedHandler override throws, the exception still leaves the try block, Clear is still skipped, and finally still runs.

In CleanCommandAndAddCommand the second loop projects each pair to its key with Select, although the dictionary already offers Keys. The two enumerate the same entries in the same order, so I use Keys, as the disposal loop does. I deliberately do not merge the adding loop with the attaching loop. Today a duplicate key throws from Add before any handler is attached, and one combined loop would leave some handlers attached after such a failure. The summary there names the methods that share the lock, so I point it at TrySumOffsets and DetachOffsetters.

Compatibility is straightforward as long as I leave the overridable surface alone. Subclasses override ValidateOffsetters with the full dictionary type as its parameter, override SelectValue and the attach and detach hooks, and call RefreshFormattedValue themselves. None of those signatures change, and everything I introduce is private. The input card code also hands one dictionary to two of these parameters, which keeps working because each instance still copies the entries into its own map and only reads the one it was given.

Tests should pin down behaviour and not the new structure. With a small subclass I would check the four combinations of normal or inverted contributor with a true or false selected value. I would also check that a rejecting ValidateOffsetters leaves both the value and IsEnabled untouched, and that an accepted sum of 0 still enables the parameter. The three native members should each return false with a zero output. Finally, a detach hook that throws should still let the base Dispose run. All of these should hold equally before and after the refactoring, which is what makes them a useful safety net here.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Copies entries under the same lock that RefreshFormattedValue and Dispose take. Add
+        /// Copies entries under the same lock that TrySumOffsets and DetachOffsetters take. Add
         /// throws on a key already present, so each contributor can be registered once. Handlers
         /// are attached outside the lock.
         /// </summary>
@@ -52,7 +52,7 @@
                 }
             }
 
-            foreach (var param in offsetters.Select(h => h.Key))
+            foreach (var param in offsetters.Keys)
             {
                 AttachValueChangedHandler(param);
             }
@@ -73,24 +73,40 @@
         }
 
         /// <summary>
-        /// If ValidateOffsetters rejects, the value and IsEnabled stay unchanged. Otherwise the sum
-        /// is taken under the lock and applied after it. For example, high sensitivity on and pad
-        /// off give -15.1. With neither on the sum is 0, which is still applied and still enables
+        /// Validates and sums the contributors under a single lock, so the set that was accepted is
+        /// the set that is summed. Returns false if ValidateOffsetters rejects. For example, high
+        /// sensitivity on and pad off give -15.1. With neither on the sum is 0, which is a valid
+        /// result.
+        /// </summary>
+        private bool TrySumOffsets(
+            out double offset
+            )
+        {
+            lock (offsettersByParameter)
+            {
+                if (!ValidateOffsetters(offsettersByParameter))
+                {
+                    offset = 0;
+                    return false;
+                }
+
+                offset = offsettersByParameter.Where(h => ShouldApplyOffset(h.Key)).Sum(h => h.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// If TrySumOffsets returns false, the value and IsEnabled stay unchanged. Otherwise the
+        /// sum is applied after the lock is released. A sum of 0 is still applied and still enables
         /// the parameter.
         /// </summary>
         protected void RefreshFormattedValue(
             )
         {
-
             double offset;
-            lock (offsettersByParameter)
-            {
-                if (!ValidateOffsetters(offsettersByParameter))
-                {
-                    return;
-                }
-
-                offset = offsettersByParameter.Where(ShouldApplyOffset).Sum(h => h.Value);
+            if (!TrySumOffsets(out offset))
+            {
+                return;
             }
 
             Trace.TraceEvent(
@@ -119,14 +135,12 @@
         /// An InvertedBoolDeviceParameter reverses the test, so it contributes when its selected
         /// value is false.
         /// </summary>
-        private bool ShouldApplyOffset(KeyValuePair<DeviceParameter<bool>, double> offsetter)
-        {
-            var applyOffset = SelectValue(offsetter.Key);
-            if (offsetter.Key is InvertedBoolDeviceParameter)
-            {
-                return !applyOffset;
-            }
-            return applyOffset;
+        private bool ShouldApplyOffset(
+            DeviceParameter<bool> offsetter
+            )
+        {
+            var contributingValue = !(offsetter is InvertedBoolDeviceParameter);
+            return SelectValue(offsetter) == contributingValue;
         }
 
         protected abstract bool SelectValue(
@@ -141,16 +155,23 @@
         }
 
         /// <summary>
-        /// These overrides give the parameter no native value; both conversions and
-        /// GetCurrentNativeValue return false with a zero output.
-        /// </summary>
+        /// The parameter has no native value, so both conversions and GetCurrentNativeValue give
+        /// this answer: false with a zero output.
+        /// </summary>
+        private static bool ReportNoValue<T>(
+            out T value
+            )
+        {
+            value = default(T);
+            return false;
+        }
+
         public override bool ConvertFormattedValueToNativeValue(
             double formattedValue,
             out ushort nativeValue
             )
         {
-            nativeValue = 0;
-            return false;
+            return ReportNoValue(out nativeValue);
         }
 
         public override bool ConvertNativeValueToFormattedValue(
@@ -158,8 +179,14 @@
             out double formattedValue
             )
         {
-            formattedValue = default(double);
-            return false;
+            return ReportNoValue(out formattedValue);
+        }
+
+        public override bool GetCurrentNativeValue(
+            out ushort nativeValue
+            )
+        {
+            return ReportNoValue(out nativeValue);
         }
 
         /// <summary>
@@ -179,14 +206,6 @@
             NetParameter = new PRIRORA.SolraLor.Parameters.DoubleGainParameter(Name, this, this);
         }
 
-        public override bool GetCurrentNativeValue(
-            out ushort nativeValue
-            )
-        {
-            nativeValue = 0;
-            return false;
-        }
-
         public override string AcceptedValues
         {
             get { return String.Empty; }
@@ -227,8 +246,23 @@
         }
 
         /// <summary>
-        /// Detaches every registered contributor and clears the map under the lock. The base
-        /// Dispose runs in finally, even if detaching throws.
+        /// Detaches every registered contributor and then clears the map, all under the lock.
+        /// </summary>
+        private void DetachOffsetters(
+            )
+        {
+            lock (offsettersByParameter)
+            {
+                foreach (var param in offsettersByParameter.Keys)
+                {
+                    DetachValueChangedHandler(param);
+                }
+                offsettersByParameter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The base Dispose runs in finally, even if DetachOffsetters throws.
         /// </summary>
         protected override void Dispose(
             bool disposing
@@ -238,14 +272,7 @@
             {
                 if (disposing)
                 {
-                    lock (offsettersByParameter)
-                    {
-                        foreach (var param in offsettersByParameter.Keys)
-                        {
-                            DetachValueChangedHandler(param);
-                        }
-                        offsettersByParameter.Clear();
-                    }
+                    DetachOffsetters();
                 }
             }
             finally
